The sizing input stores the manual charging power, the charging window and the Nutzanteil exactly as typed. The calculation, however, replaces empty or out-of-range entries with its own fallbacks. A window length of 30 hours is kept as 30 although the sizing works with 24, and nothing in the input data says so. The input should be able to tell which values really apply. It should also tell when the charging window ends and whether it runs past midnight. The stored entries, their defaults and copying must stay as they are, so that the dialog can still show what was typed.

LadeManuellKw, LadefensterH, LadefensterBeginnH and Nutzanteil are plain nullable doubles with public getters and setters. They accept any number, carry no comment about a valid range, and return what was put in. That is right for a dialog, which has to show an entry unchanged, but it means the object cannot say which number counts afterwards. The fallback rules exist only in the data source that runs the sizing. It accepts a window length above 0 and up to 24 and otherwise takes 24, it accepts a start from 0 to below 24 and otherwise takes 0, and it accepts a Nutzanteil above 0 and up to 1 and otherwise takes 1. The manual power counts there only when LadeAuto is off and the number is positive.

I want the input object to answer that question itself, because the rules concern its own fields and need nothing else. I add WirksameLadeleistungKw, WirksameLadefensterdauerH, WirksamerLadefensterbeginnH and WirksamerNutzanteil with exactly those bounds. On top of them, LadefensterendeH gives the closing hour and LadefensterUeberMitternacht says whether the window reaches into the next day. The short summaries on the four properties state the accepted range where someone reads the field, and the header comment explains the difference between an entry and its effective value.

The obvious alternative is to clamp or reject values in the setters. I decide against it because a setter that turns 30 into 24 destroys what the user typed, and an empty field would no longer be distinguishable from a deliberate 24. Clamping would also give a different result from the sizing in some cases: a start of 25 would become something just below 24, whereas the calculation falls back to 0. Read-only properties would be closer to the look of the class, but anything that walks public properties, such as a serializer, would then pick up derived values as if they were input. Methods avoid that, and Kopie is already an expression-bodied method here.

Take LadefensterBeginnH at 22 and LadefensterH at 8. Today a reader gets 22 and 8 and has to work out the rest. With the new methods the start is 22 and the length is 8, the sum of 30 modulo 24 gives an end of 6, and the midnight question is answered with true. With LadefensterH at 30 the property still returns 30, while WirksameLadefensterdauerH returns 24. A Nutzanteil typed as 80 instead of 0.8 still reads 80, and its effective value is 1, which is well worth being able to show.

The edges deserve care. A window from 0 with 24 hours ends at 0 and does not count as crossing midnight, because the sum is exactly 24 and the comparison is strict. A window from 20 with 4 hours behaves the same way. A full day starting at 6 ends at 6 and does cross midnight. An end equal to the start therefore always means the whole day, since the effective length is never 0, and I say so in the remarks. Null and NaN fail the range patterns and land on the fallback without a separate check.

WirksameLadeleistungKw returns null rather than 0 when no manual power applies, so a caller cannot mistake the automatic case for a charging power of zero. The number in LadeManuellKw survives while LadeAuto is on, so switching back to manual brings it into force again. Kopie needs no change, because the methods hold no state and compute from whatever fields the copy has.

Existing callers keep their own range checks and get the same values as before; moving them over to these methods is a separate step. Tests should pin the boundaries: lengths 0, 24 and just above 24, starts 0 and 24, Nutzanteil 0 and 1, and manual power with LadeAuto on and off. They should also check the 22 plus 8 window, the full day from 0, and that the raw properties keep their entries after the methods are called.

@@ -1,6 +1,8 @@
 /*
  * Holds the editable input of the tap-profile sizing dialog as plain mutable properties; the
  * dialog edits a copy made through Kopie. Nullable numbers stand for fields left empty.
+ * The properties keep every entry as typed. The methods after Kopie tell which value applies
+ * when an entry is empty or out of range; they follow the rules of the sizing and change no entry.
  */
 namespace EPOS.UI.Dialoge.Bedarf;
 
@@ -18,8 +20,11 @@
     /// Speicherbauform. Speicherart alone is set to Ladespeicher explicitly.
     /// </summary>
     public bool LadeAuto { get; set; } = true;
+    /// <summary>Ladeleistung von Hand [kW]; gilt nur ohne LadeAuto und nur über 0.</summary>
     public double? LadeManuellKw { get; set; }
+    /// <summary>Dauer des Ladefensters [h]; gilt über 0 bis 24, sonst der ganze Tag.</summary>
     public double? LadefensterH { get; set; }
+    /// <summary>Beginn des Ladefensters [h]; gilt ab 0 und unter 24, sonst 0 Uhr.</summary>
     public double? LadefensterBeginnH { get; set; }
     /// <summary>Herkunft des Bedarfstags, der Katalogtag und der Entwurf des Konstruktors.</summary>
     public ZapfprofilBedarfstagquelle Quelle { get; set; }
@@ -48,6 +53,7 @@
     public int? RealisierungenAuslegung { get; set; }
     public bool PersonenAuto { get; set; } = true;
     public double? PersonenManuell { get; set; }
+    /// <summary>Nutzanteil als Bruchteil; gilt über 0 bis 1, sonst 1.</summary>
     public double? Nutzanteil { get; set; }
     public double? Zuschlag { get; set; }
     public ZapfprofilFuellstandbezug FuellstandBezug { get; set; }
@@ -58,4 +64,31 @@
     /// assigning a new list or object to the property separates them.
     /// </summary>
     public ZapfprofilAuslegungEingabeDaten Kopie() => (ZapfprofilAuslegungEingabeDaten)MemberwiseClone();
+
+    /// <summary>Geltende Ladeleistung von Hand [kW]; null, wenn keine eigene Leistung gilt.</summary>
+    public double? WirksameLadeleistungKw() =>
+        !LadeAuto && LadeManuellKw is > 0 ? LadeManuellKw : null;
+
+    /// <summary>Geltende Dauer des Ladefensters [h].</summary>
+    public double WirksameLadefensterdauerH() =>
+        LadefensterH is > 0 and <= 24 ? LadefensterH.Value : 24;
+
+    /// <summary>Geltender Beginn des Ladefensters [h].</summary>
+    public double WirksamerLadefensterbeginnH() =>
+        LadefensterBeginnH is >= 0 and < 24 ? LadefensterBeginnH.Value : 0;
+
+    /// <summary>Ende des geltenden Ladefensters als Tagesstunde [h], ab 0 und unter 24.</summary>
+    /// <remarks>
+    /// An end equal to the start means the whole day, because the effective length is never 0.
+    /// </remarks>
+    public double LadefensterendeH() =>
+        (WirksamerLadefensterbeginnH() + WirksameLadefensterdauerH()) % 24;
+
+    /// <summary>Ob das geltende Ladefenster in den Folgetag reicht; Ende um 24 Uhr zählt nicht.</summary>
+    public bool LadefensterUeberMitternacht() =>
+        WirksamerLadefensterbeginnH() + WirksameLadefensterdauerH() > 24;
+
+    /// <summary>Geltender Nutzanteil als Bruchteil.</summary>
+    public double WirksamerNutzanteil() =>
+        Nutzanteil is > 0 and <= 1 ? Nutzanteil.Value : 1;
 }
